The rigid-beam beta calculation only accepts a finished betaBar. A caller that knows the gusset-to-column connection by its distance from the beam face and its length has to work out the midpoint first. The report then shows only the final number, so a reviewer cannot see which dimensions it came from. Let callers get beta directly from those two dimensions, with or without the extra multiplier, and have the equation report show the sum behind betaBar. Existing calls must keep their results and their report text exactly as they are.

For a rigid beam, beta is simply betaBar, and the single-argument Calc says so: its Result is the betaBar it receives. That makes betaBar the only quantity with any engineering content here, and it arrives as a bare number. For a connection of uniform strength along the column, betaBar is the distance from the beam face to the middle of the connection, so it follows from an offset and a length. Nothing in this equation accepts those two dimensions or records them.

The gap shows most clearly in the report. The unscaled template prints the beta symbol, the betaBar symbol and the result. The betaBar value sits in the argument array at index 8, but that template never refers to it, which is reasonable because it would only repeat the result. Take an offset of 2 and a length of 10. Today the caller works out 7, calls Calc(7) and gets 7 back, and the line reads, leaving units and markers aside, beta = betaBar = 7. Neither the 2 nor the 10 appears, so a wrong offset cannot be spotted from this line.

I want an entry point that takes the two dimensions, forms betaBar as connectionOffset + connectionLength / 2 and hands that sum to the report. With the same inputs, CalcFromConnection(2, 10) returns 7 and the line becomes beta = betaBar = [2] + [10] / 2 = [7], again before units. With a multiplier of 2, the call is CalcFromConnection(2, 2, 10). It returns 14, and the scaled line shows 2 * ([2] + [10] / 2) before the result. The scaled template already puts the betaBar value in parentheses, so a sum can stand there without changing the meaning.

The name needs some care. Another Calc overload would be the obvious fit, but Calc(double, double) already means a multiplier and a betaBar, so an offset and a length cannot share that signature. Offering only a three-argument Calc would compile, but then the unscaled form would have no matching partner, and someone dropping the multiplier would silently land on the wrong meaning. A separate name with a scaled and an unscaled form avoids both problems. The unscaled form can delegate with a multiplier of 1, since multiplying by 1 leaves betaBar unchanged.

For the report I prefer extending WriteToLog to writing a second writer. Both forms use the same symbols, the same page reference and the same priority, and the comment above the method warns that template indices depend on the array order. A second copy of that array would be another place to get the order wrong. An optional betaBarExpression argument that defaults to null lets the existing calls to the writer stand as they are. When it is null, the betaBar text is formatted exactly as now. When it is given, it takes the same slot in the array, so no index moves.

Only the unscaled template has to vary. With an expression present it must refer to index 8, otherwise the sum would be passed in and never printed. Without one it must remain the present string, because showing index 8 would print the same number twice for every current caller. The design codes for several countries call the single-argument Calc with BetaBar alone, so their report lines must not change. The values in the array already contain the {2} marker around their brackets, so a sum assembled from two such values should be expanded the same way. I would still check that in a rendered report.

The edge cases are mild. A zero offset gives half the length, and a zero length gives the offset itself, both of which are sensible limits. Negative dimensions are not rejected, just as the single-argument Calc takes whatever betaBar it is given. The midpoint holds only for a connection that is uniform along its length, so the comment by the formula says that. Anyone with an uneven bolt group or weld should keep computing betaBar and pass it to Calc. The expression text is built only inside the logging check, so a run without logging does no formatting work.

Two comments need attention alongside this. The description of the array order should say that the betaBar slot may hold a sum, because that is what a future template author will rely on. The remark in the single-argument Calc about both overloads sharing one log format no longer describes the situation once other methods use the writer. What passing 1 is really for is to get the unscaled form, so it should say that. Whether 1 counts as no multiplier is decided by MustApplyTimesFactor, which probably compares against 1, as the existing call already relies on it.

Tests should pin the numbers first: an offset of 2 and a length of 10 give 7 without a multiplier and 14 with a multiplier of 2, and the unscaled result equals Calc(7). An odd length such as 5 with a zero offset should give 2.5, which guards against any slip into integer division. If the log can be captured, one check should confirm that Calc(7) still produces the short line with no repeated value, and another that the new form shows both dimensions in the scaled and unscaled layouts.

@@ -17,24 +17,28 @@
 		/// <summary>
 		/// The array order is fixed: the six markers, then the beta symbol, the factor (scaled form
 		/// only), the betaBar symbol, the betaBar value and the result. Any change to a template
-		/// must keep its indices aligned with this order.
+		/// must keep its indices aligned with this order. When betaBarExpression is given, it takes
+		/// the place of the betaBar value, and the unscaled form shows it as well.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double betaBar, double Result)
+		private static void WriteToLog(double TimesFactor, double betaBar, double Result, string betaBarExpression = null)
 		{
+			string betaBarText = betaBarExpression ?? betaBar.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.beta), TimesFactor.ToSmartString(DataType.Unitless), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.betaBar), betaBar.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.beta), TimesFactor.ToSmartString(DataType.Unitless), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.betaBar), betaBarText,
 					Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
 					"p. 13-10", EQuationPriority.Medium);
 			}
 			else
 			{
-				AddEquationToLog("{6} = {7} = {5}{9}{5}",
+				// A plain betaBar value would only repeat the result, so it is left out.
+				AddEquationToLog(betaBarExpression == null ? "{6} = {7} = {5}{9}{5}" : "{6} = {7} = {8} = {5}{9}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.beta), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.betaBar),
-					betaBar.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+					betaBarText,
 					Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
 					"p. 13-10", EQuationPriority.Medium);
 			}
@@ -71,8 +75,7 @@
 		/// <returns> коэффициент beta для жесткой балки AISC 360-2005 редакции</returns>
 		public static double Calc(double betaBar)
 		{
-			// Beta equals betaBar exactly. Passing 1 to the writer lets both overloads share one
-			// log format.
+			// Beta equals betaBar exactly. Passing 1 to the writer selects the unscaled log format.
 			double Result = betaBar;
 
 			if (IsLogginActive())
@@ -82,6 +85,44 @@
 			return Result;
 		}
 		#endregion Статический метод Расчета коэффициента beta
+
+		#region Статический метод Расчета коэффициента beta по размерам соединения
+
+		/// <summary>
+		/// Расчет beta по размерам соединения косынки с колонной: betaBar = connectionOffset + connectionLength / 2
+		/// </summary>
+		/// <param name="TimesFactor">Дополнительный множитель</param>
+		/// <param name="connectionOffset">Расстояние от грани балки до начала соединения</param>
+		/// <param name="connectionLength">Длина соединения вдоль колонны</param>
+		/// <returns> коэффициент beta для жесткой балки AISC 360-2005 редакции</returns>
+		public static double CalcFromConnection(double TimesFactor, double connectionOffset, double connectionLength)
+		{
+			// The middle of the connection is its centroid only when it is uniform along its length.
+			// An offset of 2 with a length of 10 gives betaBar 7.
+			double betaBar = connectionOffset + connectionLength / 2;
+			double Result = TimesFactor * betaBar;
+
+			if (IsLogginActive())
+			{
+				WriteToLog(TimesFactor, betaBar, Result,
+					connectionOffset.ToSmartString(DataType.Length, "{2}[", "]{2}") + " + " +
+					connectionLength.ToSmartString(DataType.Length, "{2}[", "]{2}") + " / 2");
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Расчет beta по размерам соединения косынки с колонной без дополнительного множителя
+		/// </summary>
+		/// <param name="connectionOffset">Расстояние от грани балки до начала соединения</param>
+		/// <param name="connectionLength">Длина соединения вдоль колонны</param>
+		/// <returns> коэффициент beta для жесткой балки AISC 360-2005 редакции</returns>
+		public static double CalcFromConnection(double connectionOffset, double connectionLength)
+		{
+			// Not an overload of Calc: Calc(double, double) already takes a factor and betaBar.
+			return CalcFromConnection(1, connectionOffset, connectionLength);
+		}
+		#endregion Статический метод Расчета коэффициента beta по размерам соединения
 	}
     #endregion Коэффициент beta жесткой балки
 }
